The cabinet reference ID can only be typed out in full as the value of `--cab`, so scripts that keep it in a text file must read and splice it in themselves. Let `--cab=@path` take the ID from that file, with relative paths based on the command's working directory. Surrounding blanks and blank lines should not matter. A file with no ID, or with more than one, must stop the command rather than let it act on a wrong cabinet. An ID that really starts with `@` is written with `@@`. Other values keep working as they do, and the help text should mention the file form.

Today the `cab=` option hands whatever text follows it straight to `CabinetReferenceId`. The lambda is a bare assignment, so the only way to name a cabinet is to have its ID in the argument itself. Anyone who keeps the ID in a file has to use shell substitution, which differs between shells and easily drags along a line break or a stray blank. Nothing in that assignment would remove it.

The registration method is the right place for this. Three verbs, the barcode, notify and release completion options, call `AddCabinetReferenceIdOption`, one with a "(Server)" prefix and two with null. If the value is resolved inside the lambda, all three gain the file form without being touched, and `CabinetReferenceId` still means the ID itself to everything that reads it. A second option such as a separate file switch would raise the question of which one wins when both are given. A marker inside the one value avoids that.

I choose `@` as the marker because it is a familiar convention for "take this from a file". It does change the meaning of one kind of input: a value starting with `@` and followed by something else is passed on literally now. Reference IDs probably never look like that, but I want a way to express one anyway, so a doubled marker yields the ID with a single `@`. A lone `@` names no file, so it stays the literal it is at present.

Take a working directory of `C:\work` and a file `ids\cab.txt` whose only text is `  4711-A  ` followed by an empty line. With `--cab=@ids\cab.txt`, the present assignment leaves `CabinetReferenceId` as `@ids\cab.txt`, which is no cabinet. The new code opens `C:\work\ids\cab.txt` and sets `4711-A`. With `--cab=4711-A` both give `4711-A`. With `--cab=@@4711` the present result is `@@4711` and the new one is `@4711`.

Relative paths need a base. The constructor receives `cwd` and only forwards it to the base class, so I keep it in a private field as well. The body of this constructor runs before that of any verb derived from it, so the field is set by the time a verb registers its options and parses. I substitute an empty string for a null `cwd`; `Path.Combine` then returns the path unchanged and it resolves against the process directory. An absolute path after the marker wins over the base, which is what `Path.Combine` does already.

The content rules are strict on purpose. Blank lines are skipped and the remaining line is trimmed, because editors and redirected output add both. If a second non-blank line turns up, I throw instead of taking the first or the last, since these verbs act on a cabinet and guessing could pick the wrong one. A file with only blank lines throws as well; otherwise a null would look just as if the option had never been given.

Both of those cases use `InvalidDataException` with the path in the message, and a missing or locked file surfaces as the exception `File.ReadLines` raises by itself. The option parser has its own exception type for bad values, but nothing in this code refers to it, and I prefer not to tie the class to it for two messages. Whether the top-level command handler prints such exceptions as neatly as a parser error still has to be checked.

The resolver passes null through untouched. The parser can deliver null for a switch written with a trailing minus, and today that simply clears the property. Dereferencing the value without that check would turn this into a crash. I also need to check how the parser treats `--cab @file` with a space, because some parsers can be set up to expand a standalone `@` argument themselves; the form with the equals sign is the one I promise.

The option's description has to mention the new form, and since it still goes through `Describe`, the prefix appears as before. Tests should pin the plain value, the doubled and the lone marker, a relative and an absolute path, trimming with blank lines around the ID, and an exception for both the empty file and the file with two IDs. One test through a verb with a working directory other than the process directory is worth having, as that is the easiest part to get wrong unnoticed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace Quanotra.Swissdec.Transmitter
 {
@@ -9,11 +10,19 @@
     /// </summary>
     public abstract class CabinetCommandOptions : CommandOptions, IElmCabinetCommandOptions
     {
+        private const char FileMarker = '@';
+
+        private readonly string _referenceFolder;
+
         protected CabinetCommandOptions(object context, string cwd, IEnumerable<string> args)
             : base(context, cwd, args)
         {
+            _referenceFolder = cwd ?? string.Empty;
         }
 
+        /// <summary>
+        /// The id itself, also when the command line names a file that holds it.
+        /// </summary>
         public string CabinetReferenceId { get; private set; }
 
         /// <summary>
@@ -34,7 +43,7 @@
 
         protected void AddCabinetReferenceIdOption(string prefix)
         {
-            OptionSet.Add("cab=", Describe(prefix, "Cabinet reference ID"), v => CabinetReferenceId = v);
+            OptionSet.Add("cab=", Describe(prefix, "Cabinet reference ID, or @file to read it from a text file"), v => CabinetReferenceId = ResolveCabinetReferenceId(v));
         }
 
         protected void AddStatusPathOption()
@@ -69,6 +78,44 @@
             OptionSet.Add("w|wait", Describe(prefix, "Wait until the cases are done"), v => Wait = v != null);
         }
 
+        /// <summary>
+        /// "@path" names a file that holds the id; "@@" starts an id that itself begins with "@".
+        /// Any other value is the id.
+        /// </summary>
+        private string ResolveCabinetReferenceId(string value)
+        {
+            if (value == null || value.Length < 2 || value[0] != FileMarker)
+            {
+                return value;
+            }
+
+            string rest = value.Substring(1);
+            return rest[0] == FileMarker ? rest : ReadCabinetReferenceId(Path.Combine(_referenceFolder, rest));
+        }
+
+        private static string ReadCabinetReferenceId(string path)
+        {
+            string id = null;
+            foreach (string line in File.ReadLines(path))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                if (id != null)
+                {
+                    throw new InvalidDataException("More than one cabinet reference ID in file: " + path);
+                }
+                id = line.Trim();
+            }
+
+            if (id == null)
+            {
+                throw new InvalidDataException("No cabinet reference ID in file: " + path);
+            }
+            return id;
+        }
+
         private static string Describe(string prefix, string description)
         {
             return prefix == null ? description : prefix + " " + description;
